Creating a footprint or a symbol from the library dialog stops with the "folder required" error whenever the folder configured in the vault settings is missing from the current vault, for example after it was renamed. This happens even if the vault still has the standard built-in folder, which is used today only when the setting is empty. A stale setting should not block the user: creation should go ahead in the built-in folder if the configured one is missing. The error should appear only when neither exists, and should still name the configured folder. Component template creation stays as it is.

The three creation methods for templates, footprints and symbols all end in CreateObject, which receives one folder path and one content type. It takes the current vault, awaits ServerHelper.GetFolder for that path, and shows Error_FolderRequiredMessage and returns if the result is null. Otherwise it sends the AddNewModuleCommand with the vault, folder and content-type identifiers. Whatever path the caller picks is therefore the only one that ever gets tried.

The choice is made too early. CreateFootprint and CreateSymbol test the configured path with string.IsNullOrEmpty and take the built-in path only if the setting is empty. A setting that holds text wins, whether or not the vault has such a folder. By the time CreateObject learns that the folder is missing, the built-in path is no longer known to it, so the error is all it can offer. The header comment speaks of built-in paths as the fallback, but that fallback covers only half of the ways in which a setting can be unusable.

Take a footprint setting of "Team\Footprints" in a vault that has no such folder but does have "Components\Models\Footprints". Today CreateFootprint passes "Team\Footprints", the lookup gives null, the user sees the error formatted with "Team\Footprints", and nothing is sent. With the new behaviour the first lookup still gives null, a second lookup for "Components\Models\Footprints" finds the folder, and the add-model command goes out with that folder's GUID and the same footprint content type.

With an empty setting, nothing changes. The preferred path is then "Components\Models\Footprints" itself, which is looked up once, and the outcome is either the command or the error naming that path. Since the preferred and default paths are equal in this case, I return the first result directly instead of asking the vault the same question again.

To make the second attempt possible, CreateObject needs both paths. I could add a third string argument, but then the footprint and symbol callers would still repeat the IsNullOrEmpty conditional, reading the setting twice, next to a bare GUID. Footprints and symbols already differ only in their content type, their default path and the setting they read. I prefer to state those three facts once per model in a small private class, ModelKind, and have the creation methods hand over one of three static instances. The rule for an empty setting then lives in one place, GetPreferredFolderPath, and the public methods shrink to a single call each.

The setting is supplied as a delegate over IVaultSettingsStorage, because the instances are built when the static class is initialised and must not touch the settings at that moment. The component template has no delegate at all. The null-conditional invocation matters here: when the delegate is null, its argument settingsStorage.Value is not evaluated either, so creating a template still never triggers the reading of vault settings. That keeps the existing remark about only footprint and symbol paths reading the storage true.

I keep the order of work in CreateObject the same as now. The preferred path is worked out first, then the current vault is taken, then the lookup starts. If reading the settings throws, that still happens before the vault is touched and still surfaces through the returned task, because CreateObject is async just as the public methods are. The vault is fetched once and passed to FindFolder, so both lookups and the VaultGUID in the command refer to the same vault even if the current one changes while a lookup is pending.

When neither folder exists, the error has to name one of them. I keep the preferred path in the local folderPath, which the message already uses, so the text names the configured folder exactly as it does today. That is the more useful name, since it points at the setting that needs attention. Naming both would need a different resource text, and the present one is formatted with a single path.

There is a trade-off: the user gets no extra message when the built-in folder is used in place of the configured one. The only helper used here for talking to the user is Messages.ShowError, and an error box followed by a successful creation would be misleading. A proper notice would need its own wording in the resources, which I leave out. The command carries the folder GUID, so the receiving module probably shows where the new model is going, though that still has to be checked.

FindFolder compares the two paths with plain string equality, which is case-sensitive. If a setting differs from the default only in case, the worst outcome is one redundant lookup. Treating such paths as equal would be riskier, because I do not know from this code whether the folder lookup ignores case, and a wrong guess would bring back the dead end. An exception from the first lookup is not treated as a missing folder; it propagates as before, because a failed connection says nothing about whether the folder exists.

The strings sent to the module router keep their form. The add-model parameters still consist of VaultGUID, FolderGUID and ModelContentType in that order, and the three content-type GUIDs move into the model definitions unchanged. The names and signatures of the public creation methods also stay, so the dialog code that awaits them needs no change. The header comment has to describe the wider fallback, since it currently ties the error to a single missing folder.

A test should pin down four cases for footprints and the same four for symbols: the configured folder exists and is used without a second lookup; it is missing and the built-in one is used; both are missing, giving one error that names the configured path and no command; and the setting is empty, giving a single lookup of the default. For templates, one case should confirm that the settings are not read. The lookups and the router are static calls, so such tests probably need some seam around them first.

@@ -2,9 +2,10 @@
  * Turns library-dialog actions into module commands sent through the DXP message router with no
  * document view attached. Library creation, component creation and library import send their
  * command straight away. Template, footprint and symbol creation first look up a vault folder
- * asynchronously. If the folder is missing they show an error and stop; otherwise they send an
+ * asynchronously. If no usable folder is found they show an error and stop; otherwise they send an
  * add-model command carrying the vault, folder and content-type identifiers. Footprint and symbol
- * folders come from vault settings read once on first use, with built-in paths as the fallback.
+ * folders come from vault settings read once on first use. The built-in paths are the fallback,
+ * both when a setting is empty and when the configured folder is missing from the vault.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,20 @@
 
     private const string ComponentKind = "CmpLib";
 
+    private static readonly ModelKind componentTemplateModel = new(
+        "D26647D6-2546-4945-852E-CDE06B7E55AD",
+        DefaultTemplatesFolderPath);
+
+    private static readonly ModelKind footprintModel = new(
+        "CB09A478-E317-11DF-B822-12313F0024A2",
+        DefaultFootprintsFolderPath,
+        settings => settings.ComponentsFootprintReleaseVaultPath);
+
+    private static readonly ModelKind symbolModel = new(
+        "CB22DA24-E317-11DF-B822-12313F0024A2",
+        DefaultSymbolsFolderPath,
+        settings => settings.ComponentsSymbolReleaseVaultPath);
+
     public static void CreateLibrary(string kind)
     {
         // The kind goes into the Kind field, e.g. "CmpLib" yields
@@ -64,31 +79,24 @@
 
     public static async Task CreateComponentTemplate()
     {
-        await CreateObject(DefaultTemplatesFolderPath, "D26647D6-2546-4945-852E-CDE06B7E55AD");
+        await CreateObject(componentTemplateModel);
     }
 
     public static async Task CreateFootprint()
     {
-        // A null or empty configured path selects the default, so an unset setting sends the
-        // command for "Components\Models\Footprints".
-        await CreateObject(string.IsNullOrEmpty(settingsStorage.Value.ComponentsFootprintReleaseVaultPath)
-                               ? DefaultFootprintsFolderPath
-                               : settingsStorage.Value.ComponentsFootprintReleaseVaultPath,
-                           "CB09A478-E317-11DF-B822-12313F0024A2");
+        await CreateObject(footprintModel);
     }
 
     public static async Task CreateSymbol()
     {
-        await CreateObject(string.IsNullOrEmpty(settingsStorage.Value.ComponentsSymbolReleaseVaultPath)
-                               ? DefaultSymbolsFolderPath
-                               : settingsStorage.Value.ComponentsSymbolReleaseVaultPath,
-                           "CB22DA24-E317-11DF-B822-12313F0024A2");
+        await CreateObject(symbolModel);
     }
     
-    private static async Task CreateObject(string folderPath, string contentType)
+    private static async Task CreateObject(ModelKind model)
     {
+        string folderPath = model.GetPreferredFolderPath();
         IEDMS_Vault vault = ServerHelper.CurrentVault;
-        IULB_Folder folder = await ServerHelper.GetFolder(vault, folderPath);
+        IULB_Folder folder = await FindFolder(vault, folderPath, model.DefaultFolderPath);
         // A missing folder is reported here instead of thrown, so callers awaiting this method see
         // normal completion.
         if (folder == null)
@@ -98,11 +106,47 @@
         }
 
         // Fields are separated by "|", the same separator used in the open-object parameters.
-        Send(AddNewModuleCommand, $"VaultGUID={vault.GetVaultGUID()}|FolderGUID={folder.GetGUID()}|ModelContentType={contentType}");
+        Send(AddNewModuleCommand, $"VaultGUID={vault.GetVaultGUID()}|FolderGUID={folder.GetGUID()}|ModelContentType={model.ContentType}");
+    }
+
+    private static async Task<IULB_Folder> FindFolder(IEDMS_Vault vault, string preferredPath, string defaultPath)
+    {
+        IULB_Folder folder = await ServerHelper.GetFolder(vault, preferredPath);
+        if (folder != null || preferredPath == defaultPath)
+        {
+            return folder;
+        }
+
+        // The configured folder is not in this vault, so the built-in one gets a chance.
+        return await ServerHelper.GetFolder(vault, defaultPath);
     }
 
     private static void Send(string moduleCommand, string parameters)
     {
         Utils.MessageRouterSendCommandToModule(moduleCommand, parameters, (IServerDocumentView)null);
     }
+
+    private sealed class ModelKind
+    {
+        private readonly Func<IVaultSettingsStorage, string> getConfiguredPath;
+
+        public ModelKind(string contentType, string defaultFolderPath, Func<IVaultSettingsStorage, string> getConfiguredPath = null)
+        {
+            ContentType = contentType;
+            DefaultFolderPath = defaultFolderPath;
+            this.getConfiguredPath = getConfiguredPath;
+        }
+
+        public string ContentType { get; }
+
+        public string DefaultFolderPath { get; }
+
+        public string GetPreferredFolderPath()
+        {
+            // Without a delegate the settings are not read at all. A null or empty configured path
+            // selects the default.
+            string configuredPath = getConfiguredPath?.Invoke(settingsStorage.Value);
+            return string.IsNullOrEmpty(configuredPath) ? DefaultFolderPath : configuredPath;
+        }
+    }
 }
